The barrack button for the support hero gives no sign of how long a deployed hero will stay. After Deploy the hero lives for a fixed time, 30 seconds at the current level, and then disappears with a beam effect. The only thing the button shows is the skill cooldown. Players can't tell when the hero is about to leave, or whether pressing again would bring back a hero that is still fighting. The button should optionally show the remaining lifetime as a shrinking fill and a seconds countdown. Both should be visible only while a hero is on the field, and scenes that don't set them up should be unaffected.

Right now the skill tracks the hero's lifetime in `timeExist`, a private float that nothing outside the class can read. `Deploy` sets it to 25, adds 5 when `heroSupportLevel >= 3`, and also sets `timeCount = timeMax` to start the cooldown. `DoUpdate` subtracts `Time.deltaTime` every frame. When the value crosses zero it spawns the "YellowBeamUp" effect and calls `supportHero.Deactive()`. The base class probably draws the cooldown from `timeCount` and `timeMax`. Nothing draws the lifetime, so the only state a player sees is the cooldown.

This gap matters because the two timers don't line up. `timeMax` is 10, while the lifetime is 25 plus 5, which is 30 with the level fixed at 5. The button becomes ready again about 20 seconds before the hero leaves. Pressing it then moves the hero to the new point, revives it and resets the lifetime. Pressing it too late means the hero has already vanished. Without a countdown the player can't make that choice on purpose.

I'm adding two optional inspector fields: a `public Image imageLifetime` meant to be a radial or horizontal fill overlay, and a `public Text textLifetime` for whole seconds. `UnityEngine.UI` is already imported for `imageHero`, so `Text` needs no new import. Both fields may stay unassigned, and every access checks for null. That covers existing prefabs and the test setups, which build the skill by hand and only assign `imageHero`, `atlasHero` and `supportShip`. They need to keep compiling and behaving as before, and they will.

A fill needs a fraction, and `timeExist` alone doesn't give one. The total depends on the level bonus applied inside `Deploy`, so I'm storing it in a new private `timeExistTotal`. It is set right after the bonus, so it always matches the value that `timeExist` started from. I considered dividing by a hard-coded 30, but that would be wrong again the moment `heroSupportLevel` stops being fixed at 5, because the level-3 gate would no longer add its 5 seconds.

All the drawing goes into one private method, `UpdateLifetimeDisplay`. It treats the indicator as visible only when `timeExist > 0` and `timeExistTotal > 0`. The second condition keeps the method from dividing by zero before any deploy. When visible, it sets `fillAmount` to `timeExist / timeExistTotal` and the text to `Mathf.CeilToInt(timeExist)`. When not visible, it deactivates the GameObjects of both widgets. Rounding up means the label reads 1 during the final second and never shows 0 while the hero is still there.

The method has three callers. `Init` calls it at the end so that a designer's overlay, which may be left visible in the prefab, starts hidden. That holds for locked skills too, since they never deploy. `Deploy` calls it after setting the total so the fill starts full on the same frame. `DoUpdate` calls it inside the `timeExist > 0` branch, after the expiry check. The frame that crosses zero therefore both deactivates the hero and hides the widgets. After that, `timeExist` stays at or below zero and the outer branch is skipped, so no work runs per frame while no hero is out. The existing comment about crossing zero stays true, and I'm extending it to mention the hidden indicator.

I'm also adding a read-only `RemainingLifetime` property that clamps negative values to zero. A test can then check the countdown without touching Unity widgets, and other UI such as a mission hint could ask whether a support hero is out. It doesn't change any existing result.

Here is a first example. A player deploys at level 5, and 12.3 seconds later `timeExist` is 17.7. Today nothing on screen reflects that. With the change, the fill is 17.7 / 30, which is 0.59, and the label reads "18". The same frame's `DoUpdate` leaves the hero active, exactly as now.

A second example covers expiry. With 0.2 seconds left, a frame with a delta of 0.3 takes `timeExist` to -0.1. As today, the beam spawns at `supportHero.model.position` and the hero is deactivated. In addition, the fill and label are hidden, and `RemainingLifetime` reports 0.

Several edge cases are worth checking. Redeploying while the hero is alive resets both `timeExist` and `timeExistTotal` to 30, so the fill jumps back to full instead of overflowing or showing a stale fraction. A locked skill has `supportHero` unassigned and never reaches `DoUpdate`'s inner branch with a positive lifetime, so the display stays hidden. The new code never touches `supportHero`, so it adds no null risk. The half-second delayed `SpawnHero` isn't involved: the countdown starts at `Deploy`, as the lifetime already does, and I'm not changing that timing.

Besides the fields, the helper and the property, the class header comment has to mention the optional indicator, the `Deploy` comment about the 30-second lifetime should note that the total is remembered for the fill, and the `DoUpdate` comment about crossing zero should mention the hidden widgets. No other text, default or order changes. The cooldown values, damage, stun and the `OnUseSupport(2)` call stay as they are.

A test should pin a few things. With both widgets assigned, a freshly initialised skill hides them. After `Deploy`, `RemainingLifetime` is 30 and the fill is 1. After ticking past 30 seconds, both widgets are inactive and `RemainingLifetime` is 0. A skill with neither widget assigned must still deploy and expire without exceptions, which is how the current tests configure it.

@@ -4,7 +4,8 @@
  * pre-spawns the hero far off-screen and shows its icon. Deploy places the ship and the hero at
  * the chosen point and schedules SpawnHero half a second later; SpawnHero hurts and stuns nearby
  * enemies, then activates the hero. DoUpdate counts down the hero's lifetime and deactivates it
- * when that runs out.
+ * when that runs out. While the hero is out, an optional fill image and countdown text on the
+ * button show how much of its lifetime is left; both are hidden whenever no hero is deployed.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -19,6 +20,18 @@
 	float timeExist;
 	int heroSupportLevel;
 	int supportHeroType;
+	// Optional widgets showing the deployed hero's remaining lifetime; either may be left unset.
+	public Image imageLifetime;
+	public Text textLifetime;
+	// Lifetime the current deployment started with, used to turn timeExist into a fill fraction.
+	float timeExistTotal;
+
+	// Seconds the deployed support hero has left, or 0 when none is on the field.
+	public float RemainingLifetime {
+		get {
+			return timeExist > 0 ? timeExist : 0;
+		}
+	}
 	
 	protected override void Init()
 	{
@@ -51,6 +64,8 @@
 		if (lockImg != null) {
 			lockImg.SetActive(isLock);
 		}
+		// Hide the lifetime widgets until a hero is actually deployed.
+		UpdateLifetimeDisplay();
 	}
 
 	public override void Deploy(Vector3 position)
@@ -64,10 +79,13 @@
 		Invoke("SpawnHero", 0.5f);
 		timeExist = 25;
 		timeCount = timeMax;
-		// With the level fixed at 5, the lifetime is 25 + 5 = 30 seconds.
+		// With the level fixed at 5, the lifetime is 25 + 5 = 30 seconds. The total is kept so the
+		// lifetime fill can be shown as a fraction of it.
 		if (heroSupportLevel >= 3) {
 			timeExist += 5;
 		}
+		timeExistTotal = timeExist;
+		UpdateLifetimeDisplay();
 		if (MissionController.instance != null) {
 			MissionController.instance.OnUseSupport(2);
 		}
@@ -102,12 +120,31 @@
 		if (timeExist > 0) {
 			timeExist -= Time.deltaTime;
 			// Crossing zero triggers the beam effect and deactivation once; timeExist then stays
-			// at or below zero until the next Deploy.
+			// at or below zero until the next Deploy, and the lifetime widgets are hidden.
 			if (timeExist <= 0) {
 				//Spawn sfx
 				MyPool.SpawnObj("Effects", "YellowBeamUp", supportHero.model.position, Quaternion.Euler(Vector3.right * -90));
 				supportHero.Deactive();
 			}
+			UpdateLifetimeDisplay();
+		}
+	}
+
+	void UpdateLifetimeDisplay()
+	{
+		bool show = timeExist > 0 && timeExistTotal > 0;
+		if (imageLifetime != null) {
+			imageLifetime.gameObject.SetActive(show);
+			if (show) {
+				imageLifetime.fillAmount = timeExist / timeExistTotal;
+			}
+		}
+		if (textLifetime != null) {
+			textLifetime.gameObject.SetActive(show);
+			if (show) {
+				// Rounded up so the last second reads 1 rather than 0 while the hero is still out.
+				textLifetime.text = Mathf.CeilToInt(timeExist).ToString();
+			}
 		}
 	}
 }
